When the log reader misbehaves, these tests fail without saying what went wrong. A request for a log index the fake panel does not have ends in a bare array bounds error. A wrong or empty column in the stored entry 103 is not named. Failures should state the requested index, or the column with its expected and actual value, so the cause is readable from the test output.

The fake panel answers select.LOG by subtracting one from the requested index and using the result directly on the events array. That is fine while the reader asks for indexes that exist. If it ever starts at 0 or runs one past the count, the array access throws the runtime's general bounds error, which mentions neither select.LOG nor the index. Whoever reads the failure has to work out that the reader asked for a wrong entry, although the fake knows exactly which one.

The check of the stored row has a similar gap. Reading the row is asserted without a message, so a missing entry 103 shows up only as a false condition. Seven columns are then read into one object array and compared with another, so a mismatch shows values and at best a position, and I have to count along the SELECT list to find the column. A NULL is worse: GetInt32 on it most likely throws inside the provider, before any comparison happens, and that error probably does not name the column either.

For the panel I want a small lookup, EntryAt, that checks the 1-based index and throws with the index and the valid range. I keep IndexOutOfRangeException as the type, so anything between the fake and the test that reacts to the type sees no difference. With a log of three entries, index 4 today evaluates events[3] and gives the general bounds text; afterwards it gives "select.LOG asked for index 4, but the log has entries 1 to 3". Index 1 still returns events[0]. Returning null for a bad index would be wrong, because that is the answer for requests the fake does not know, and it would hide the mistake. Whether the exception reaches the test output unwrapped depends on the connection and the reader, which still has to be checked.

For the row I prefer one assertion per column over a longer comment beside the array. AssertColumn finds the column by name, fails if it is NULL, and then compares the value through the same typed getter as today. Keeping GetInt32, GetInt64, GetString and GetDateTime matters, since GetValue could return another numeric type and make equal values look different. If SRC_ID held 1 instead of 12, the array comparison would set two lists of seven values against each other; the new check says "EVENT_LOG.SRC_ID: expected 12, got 1". The helper takes an IDataRecord, so System.Data has to be imported.

No expectation is loosened: the same eight columns are checked against the same values, and the first wrong one still stops the test. The passing case should behave as before. What is worth trying by hand is a wrong expected value, a column left NULL and an index of 0, to confirm that each message names its cause.

@@ -6,6 +6,7 @@
  * each reply field lands in its column.
  */
 using System;
+using System.Data;
 using System.Linq;
 using Ace;
 using DL500.Api;
@@ -34,8 +35,29 @@
             // events[0], counter 103; other requests get return.void.
             panel.Answer = request =>
                 request.Info.Id == "open.LOG" ? panel.Reply("return.LOG", "count", events.Length) :
-                request.Info.Id == "select.LOG" ? events[(int)request.GetProperty("index", 0, typeof(int)) - 1] : null;
+                request.Info.Id == "select.LOG" ? EntryAt((int)request.GetProperty("index", 0, typeof(int))) : null;
             connection = panel.Connect(database.PanelId);
+        }
+
+        /// <summary>
+        /// The log entry at a 1-based index; an index outside the log is named in the error.
+        /// </summary>
+        private IMessage EntryAt(int index)
+        {
+            if (index < 1 || index > events.Length)
+                throw new IndexOutOfRangeException(string.Format("select.LOG asked for index {0}, but the log has entries 1 to {1}", index, events.Length));
+            return events[index - 1];
+        }
+
+        /// <summary>
+        /// Checks one EVENT_LOG column and names it when it is NULL or holds another value.
+        /// </summary>
+        private static void AssertColumn<T>(IDataRecord row, string column, T expected, Func<int, T> read)
+        {
+            int ordinal = row.GetOrdinal(column);
+            Assert.False(row.IsDBNull(ordinal), string.Format("EVENT_LOG.{0}: expected {1}, got NULL", column, expected));
+            T actual = read(ordinal);
+            Assert.True(Equals(expected, actual), string.Format("EVENT_LOG.{0}: expected {1}, got {2}", column, expected, actual));
         }
 
         public void Dispose()
@@ -79,15 +101,20 @@
                 command.CommandText = "SELECT TIMESTAMP, EVENT_ID, SRC_OBJECT, SRC_ID, CATEGORY, EXTRA_DATA, AREA_INDEX, EVENT_TEXT FROM EVENT_LOG WHERE COUNTER=103";
                 using (var reader = command.ExecuteReader())
                 {
-                    Assert.True(reader.Read());
+                    Assert.True(reader.Read(), "EVENT_LOG has no row with COUNTER 103");
                     // timeStamp 3600 is read as 2000-01-01 01:00, so the panel's time counts
                     // seconds from the start of 2000.
-                    Assert.Equal(new DateTime(2000, 1, 1, 1, 0, 0), reader.GetDateTime(0));
+                    AssertColumn(reader, "TIMESTAMP", new DateTime(2000, 1, 1, 1, 0, 0), reader.GetDateTime);
                     // event_ID goes to EVENT_ID, event_source to SRC_OBJECT, source_ID to SRC_ID,
                     // logType 2 to CATEGORY, event_details to EXTRA_DATA as a long, Area to
                     // AREA_INDEX and event_text to EVENT_TEXT.
-                    Assert.Equal(new object[] { 17, 1, 12, 2, 5L, 2, "Hall" },
-                        new object[] { reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3), reader.GetInt32(4), reader.GetInt64(5), reader.GetInt32(6), reader.GetString(7) });
+                    AssertColumn(reader, "EVENT_ID", 17, reader.GetInt32);
+                    AssertColumn(reader, "SRC_OBJECT", 1, reader.GetInt32);
+                    AssertColumn(reader, "SRC_ID", 12, reader.GetInt32);
+                    AssertColumn(reader, "CATEGORY", 2, reader.GetInt32);
+                    AssertColumn(reader, "EXTRA_DATA", 5L, reader.GetInt64);
+                    AssertColumn(reader, "AREA_INDEX", 2, reader.GetInt32);
+                    AssertColumn(reader, "EVENT_TEXT", "Hall", reader.GetString);
                 }
                 // Entry 101 sent no event_text, Area or event_details, and those columns stay NULL
                 // rather than taking defaults.
